The activity's two designer conversions each carry their own spelling of the text that qualifies a state name in an expression: one private constant strips it, a second repeats it as a format string. Both are named after severity, although they concern workflow states. The reading direction also buries its single useful line under three nested checks. Please simplify this so that the qualifier is spelled once, the two directions plainly mirror each other, and names and comments speak of states. Whatever the designer passes or receives today must stay exactly the same.

The class does two jobs. It is an activity, and it is also the value converter that lets a designer show a state argument as a simple name. The second job has grown awkward. Convert turns an argument whose expression reads WorkflowState.Failed into the text Failed, and ConvertBack turns the chosen text into an argument with the qualified expression again. These are two halves of one rule, but nothing in the code says so.

The rule is spelled out twice. SeverityRemove holds "WorkflowState." and SeverityAdd holds "WorkflowState.{0}". The second is the first with a placeholder on the end, so if the qualifier ever has to change, both constants must change together. If only one did, the compiler would not object; the picker would simply stop recognising the text that the other direction writes. The names make it worse: they speak of severity in a class that handles workflow states, so a reader has to open the comments to learn what they are for.

Convert has a different problem, which is its shape. It casts to ModelItem, then to an InArgument of WorkflowState, then to a VisualBasicValue, and each success opens another level. The one line that does the conversion sits at the bottom of that nesting, while the fallback null is far below it. Finding the expression and trimming its text are separate questions, and here they are tangled together.

I want one constant, StateQualifier, and two small private functions that use it side by side: ToStateName takes the qualifier off and ToExpressionText puts it on. With both next to each other, anyone who touches one sees the other. The lookup becomes GetStateExpression, which leaves early at each failed cast, and building the argument becomes CreateStateArgument. The two public methods then shrink to the decisions that belong to them.

I considered deriving the qualifier from the enum type's name instead of writing it as a literal. That would follow a rename automatically, but expressions that are already saved in workflows would still contain the old text, so the automatic change would hide a compatibility question rather than answer it. A literal constant keeps that choice visible. It also keeps this work to a pure restructuring, with no new source for the value.

Another option is to keep the format string and derive the prefix from it, for example by formatting with an empty name. That does remove the second spelling, but it is a roundabout way to say "put this in front". Plain concatenation states it directly. It does mean that ConvertBack no longer uses its culture parameter, so I have to be sure that nothing depended on it. The only argument being formatted is already a string, and an ordinary CultureInfo does not alter strings during formatting, so the result is identical. The parameter itself stays, because the IValueConverter interface demands it.

An ordinary value shows that reading is preserved. For an argument whose expression text is WorkflowState.Failed, the present code passes all three checks and replaces the prefix with an empty string, giving Failed. Under the new code GetStateExpression returns the same VisualBasicValue, and ToStateName runs the same Replace on the same text, again giving Failed. For a value that is not a ModelItem, such as a bare string, the present code skips the outer block and returns null; the new lookup returns null at its first check and Convert passes null on.

Writing works out the same way. For the selection Complete, the present code formats WorkflowState.{0} and gets WorkflowState.Complete; the new code joins the qualifier and the name and gets the same text. A name containing braces is the case where formatting and joining might be suspected of differing. They do not, since the braces would be in the argument and not in the format: the text {0} becomes WorkflowState.{0} both before and after.

One oddity I keep on purpose. Replace removes every occurrence of the qualifier, not only a leading one. A hand-written expression such as If(ok, WorkflowState.Complete, WorkflowState.Failed) therefore displays as If(ok, Complete, Failed). Trimming only the start would arguably be tidier, but it would show something different for that expression, and this work is not meant to change what anybody sees. The comment that explains the behaviour moves along with the call, so the next reader does not take it for an accident.

The failure behaviour also has to survive. A null selection must still clear the argument, so ConvertBack keeps its early return. A value that is not a string must still fail on the cast, so I leave the cast in ConvertBack rather than softening it to a type test. An unknown name is still accepted at this point and wrapped in an expression, and the remark that only compiling the expression exposes it goes with the code that builds the argument. If the expression text itself were null, the call to Replace would throw as it does today, because I add no check around it.

The four helpers can be private and static, since none of them needs the activity's arguments or any other instance state. That makes it clear that the conversion is independent of running the activity, which matters in a class that plays both roles. I place them after Execute, so the public and overridden members stay together above them. Nothing inside Execute changes; it only happens to be the neighbour of the new functions.

Two summary comments need attention as well. The one on Convert says that it produces a Visual Basic representation, which is the wrong way round: it reads such an expression and returns the plain name. The one on ConvertBack says only that it converts back a value, which tells nobody what is being converted. Since the point is to make the two directions legible, I correct both sentences. The signatures remain as they are, because the designer binding probably goes through the interface.

The effect outside the class should be nil. The constants being merged are private, so no other file can refer to them by name, and both conversion methods keep their names, parameters and return types. The logging activity elsewhere in the program depends on the MessageCategory enum, both to list its names and to pass a category on to the log. That enum plays no part in this conversion, so I leave it entirely alone.

A test should pin both directions through the public methods. Writing is easy: call ConvertBack with Failed and with Complete, and check that the resulting argument holds a VisualBasicValue whose text is WorkflowState.Failed or WorkflowState.Complete; also check that null gives null and that a boxed integer throws InvalidCastException. Reading needs a ModelItem around the argument, which probably means setting up the designer's model services in the test. With that in place, the valuable checks are that each name survives the trip out and back, that an argument with a literal value gives null, and that an expression with two qualified names loses both qualifiers.

@@ -36,13 +36,9 @@
 	public sealed class SetWorkflowResult : CodeActivity, IValueConverter
 	{
 		/// <summary>
-		/// Prefix stripped for display: "WorkflowState.Failed" is shown as "Failed".
+		/// Qualifier in front of a state name in an expression: "Failed" is written "WorkflowState.Failed".
 		/// </summary>
-		private const string SeverityRemove = "WorkflowState.";
-		/// <summary>
-		/// Format used to rebuild the expression: "Complete" becomes "WorkflowState.Complete".
-		/// </summary>
-		private const string SeverityAdd = "WorkflowState.{0}";
+		private const string StateQualifier = "WorkflowState.";
 
 		/// <summary>
 		/// ID of the workflow to be acted upon.
@@ -68,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// COnverts current state to visual basic representation.
+		/// Converts the visual basic expression of a state argument to the plain state name.
 		/// </summary>
 		/// <param name="value">Current state.</param>
 		/// <param name="targetType">Target type.</param>
@@ -77,27 +73,13 @@
 		/// <returns>State in the converted format.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Handles only a ModelItem wrapping an InArgument whose expression is a
-			// VisualBasicValue; anything else yields null, which leaves the picker empty.
-			var vale = value as ModelItem;
-			if (vale != null)
-			{
-				var vara = vale.GetCurrentValue() as InArgument<WorkflowState>;
-				if (vara != null)
-				{
-					var expr = vara.Expression;
-					var vbValue = expr as VisualBasicValue<WorkflowState>;
-					// Replace strips every occurrence of the prefix, not only a leading one.
-					if (vbValue != null)
-						return vbValue.ExpressionText.Replace(SeverityRemove, string.Empty);
-				}
-			}
-
-			return null;
+			// A value without a visual basic expression yields null, which leaves the picker empty.
+			var expression = GetStateExpression(value);
+			return expression == null ? null : ToStateName(expression.ExpressionText);
 		}
 
 		/// <summary>
-		/// Converts back a value.
+		/// Converts a plain state name back to a state argument with a visual basic expression.
 		/// </summary>
 		/// <param name="value">Value to convert back.</param>
 		/// <param name="targetType">Type of target.</param>
@@ -111,12 +93,7 @@
 				return null;
 
 			// The cast throws if the designer passes anything other than a string.
-			var expressionText = (string)value;
-
-			// The text is not checked against the enum names here; an unknown name only fails when
-			// the VB expression is compiled.
-			var v = new VisualBasicValue<WorkflowState>(string.Format(culture, SeverityAdd, expressionText));
-			return new InArgument<WorkflowState>(v);
+			return CreateStateArgument((string)value);
 		}
 
 		/// <summary>
@@ -139,6 +116,58 @@
 			// Each execution adds a new request and never updates an earlier one, so running twice
 			// records two requests for the workflow.
 			model.SaveChanges();
+		}
+
+		/// <summary>
+		/// Gets the visual basic expression of a state argument held by the designer.
+		/// </summary>
+		/// <param name="value">Value passed by the designer, expected to be a ModelItem.</param>
+		/// <returns>The expression, or null if the value does not hold one.</returns>
+		private static VisualBasicValue<WorkflowState> GetStateExpression(object value)
+		{
+			var item = value as ModelItem;
+			if (item == null)
+				return null;
+
+			var argument = item.GetCurrentValue() as InArgument<WorkflowState>;
+			if (argument == null)
+				return null;
+
+			return argument.Expression as VisualBasicValue<WorkflowState>;
+		}
+
+		/// <summary>
+		/// Creates a state argument whose expression refers to the named state.
+		/// </summary>
+		/// <param name="stateName">Plain state name.</param>
+		/// <returns>The argument.</returns>
+		private static InArgument<WorkflowState> CreateStateArgument(string stateName)
+		{
+			// The name is not checked against the enum names here; an unknown name only fails when
+			// the VB expression is compiled.
+			var expression = new VisualBasicValue<WorkflowState>(ToExpressionText(stateName));
+			return new InArgument<WorkflowState>(expression);
+		}
+
+		/// <summary>
+		/// Strips the qualifier: "WorkflowState.Failed" becomes "Failed".
+		/// </summary>
+		/// <param name="expressionText">Text of the expression.</param>
+		/// <returns>The text without the qualifier.</returns>
+		private static string ToStateName(string expressionText)
+		{
+			// Replace strips every occurrence of the qualifier, not only a leading one.
+			return expressionText.Replace(StateQualifier, string.Empty);
+		}
+
+		/// <summary>
+		/// Adds the qualifier: "Complete" becomes "WorkflowState.Complete".
+		/// </summary>
+		/// <param name="stateName">Plain state name.</param>
+		/// <returns>The text of the expression.</returns>
+		private static string ToExpressionText(string stateName)
+		{
+			return StateQualifier + stateName;
 		}
 	}
 
